Today the only way to fold a splitter's panel away or bring it back is to click its picture, and the icon is the only sign of which state it is in. A View menu entry or keyboard shortcut cannot do the same job or show a correct check mark. Let other code in the program trigger the same toggle for a registered splitter, ask whether its panel is currently open, and be told when a move changes that, with no notice for the initial registration. Existing registrations and picture clicks must behave exactly as they do now.

The toggle logic sits entirely inside EventShiftClicked. That handler is private and finds its entry by comparing each stored picture with in_sender, so only a click raised by the picture itself can reach it. A menu handler or a shortcut has a splitter to hand, not that event, and has no way in. The state is just as closed off: the collapsed flag lives on a private entry, and nothing public reads it.

A menu item with a check mark needs three things: the action, the current state when the form starts, and word when the state changes by some other route, such as a drag or a click on the picture. Offering only the action would leave the check mark wrong after the first drag. So I want all three, keyed by the Splitter, because that is the object the rest of the program already passes to Register.

For the action I move the click's body into ToggleEntry, which takes the entry, and let both the click handler and a new public Toggle call it. The handler still looks up by picture and Toggle looks up by splitter. The alternative is to have Toggle simulate a click on the picture. InvokeOnClick is protected on Control, though, and PictureBox has no PerformClick the way a button does, so that would mean calling the handler with a borrowed sender. Sharing the body is plainer.

The state needs care because of its name. The flag called collapsed is set while the reported size is above the fixed position, which is when the user sees the panel as open. Exposing it as IsCollapsed would hand callers the opposite of what they read. IsOpen therefore returns GetCollapsed() uninverted, with a comment saying why. Renaming the internal flag would be tidier, but it spreads into lines this feature has no need to touch.

For the notification I choose a static event, OpenChanged, with the splitter as sender. A callback passed to Register would also work, yet it would alter a signature that callers use, and only one party could listen per splitter. The main form registers two splitters with five arguments each, and those calls stay as they are. The cost of a static event is that it keeps its subscribers alive, so the doc comment tells short-lived subscribers to detach.

The event should mean that the state flipped, not that the bar moved. EventSplitterMoved reads IsOpen, runs UpdateStatus, reads IsOpen again and raises only when the two differ. Keeping the comparison there leaves UpdateStatus alone. It also settles registration: Register calls UpdateStatus directly, so setting the flag for the first time announces nothing, and a caller that wants the starting state asks IsOpen.

Take the roster splitter, which the main form registers with a fixed position of 30 and the panel's height as its size. Suppose the panel is 180 high and SplitPosition is 180. A click today keeps 180 in lastSpliterPosition, moves the splitter to 30 and stores 180. With the new code a click does the same, and so does Toggle(rosterSplitter). In both cases the size becomes 30, which is not above 30, so IsOpen goes from true to false and OpenChanged fires once. A second toggle sends the splitter back to 180 and the event fires again.

Now suppose the user drags the same bar from 180 to 220. Today SplitterMoved leads to UpdateStatus and nothing else. Under the new lines UpdateStatus still runs with the same splitter, wasOpen is true, IsOpen is still true afterwards, and nobody is notified. A drag from 180 down to 30 does cross over, so it raises the event just as a click would, which is what a check mark needs.

There is one ordering point inside ToggleEntry. Setting SplitPosition raises SplitterMoved synchronously, so OpenChanged subscribers run before SetSavedPosition(lastSpliterPosition) is reached. I considered saving first and moving second, but if the splitter's own minimum keeps it above the fixed position, the move is probably recorded as another open position and would overwrite the one just saved. The present order protects against that, so I keep it and note the timing next to the event. A subscriber that updates a check mark is unaffected; one that toggles again from inside the handler is asking for trouble either way.

Two limits carry over unchanged. Toggling a panel that is not open goes to the saved position, and if none has been saved yet that value is probably zero, exactly as for a click. IsOpen also reports the flag as of the last update, so a size change that involves no splitter move is not reflected until the next one. Both are existing behaviour of the picture, and Toggle should match the picture rather than drift away from it.

For a splitter that was never registered, Toggle and IsOpen both use First and so throw InvalidOperationException, the same outcome UpdateStatus already documents. Returning false from IsOpen would hide a wiring mistake behind a believable answer. The comments that speak of a click as the only trigger also have to change: the file header, and the two in the shared body that mention the last and the next click.

A test should put a panel and a splitter on a form, register them with a fixed position of 30, and check that Toggle and a picture click give the same sequence of SplitPosition values, for instance 180, 30, 180. It should count OpenChanged: none during Register, one for each toggle that crosses 30, none for a move from 180 to 220. It should also confirm that the sender is the splitter, that IsOpen already holds the new value inside the handler, and that an unregistered splitter throws from both public methods.

@@ -2,8 +2,9 @@
  * Pairs a Splitter with a PictureBox that toggles it between two positions. Register stores both
  * in a static list and wires the picture's Click and the splitter's SplitterMoved. UpdateStatus
  * runs on register and after each move; it recomputes the collapsed flag, swaps the icon and
- * records the position. A click then moves the splitter to either the saved position or the fixed
- * one, depending on that flag.
+ * records the position. A click, or a call to Toggle, then moves the splitter to either the saved
+ * position or the fixed one, depending on that flag. IsOpen reads the flag for other code, and
+ * OpenChanged is raised when a move flips it.
  */
 using System;
 using LumenWorks.Framework.IO.Csv;
@@ -19,6 +20,14 @@
     static List<SplitterEntry> splitter_controls = new List<SplitterEntry>();
 
     /// <summary>
+    /// Raised when a move changes what IsOpen returns for a registered splitter. The sender is the
+    /// Splitter. Register does not raise it; call IsOpen for the starting state.
+    /// The event is static, so a subscriber that does not live as long as the program has to
+    /// detach itself.
+    /// </summary>
+    public static event EventHandler OpenChanged;
+
+    /// <summary>
     /// inImages needs at least two bitmaps: index 0 is shown when collapsed and index 1 otherwise.
     /// </summary>
     public static void Register(Splitter inSplitter, PictureBox inPictureBox, Bitmap[] inImages, int inMinSplitterPosition, Func<int> inSplitterPositionFunction)
@@ -48,6 +57,29 @@
         // Change Status Method
         //----------------------------------
         UpdateStatus(inSplitter);
+    }
+
+    /// <summary>
+    /// True when, at the last update, the size reported for the splitter was above the fixed
+    /// position given to Register. Throws InvalidOperationException for a splitter that was never
+    /// registered.
+    /// </summary>
+    public static bool IsOpen(Splitter inSplitter)
+    {
+        SplitterEntry ic = splitter_controls.First(arg => arg.GetSplitter() == inSplitter);
+        // The flag called collapsed is set while the size is above the fixed position, which is
+        // the state a user sees as open. So it is returned as it is, not inverted.
+        return ic.GetCollapsed();
+    }
+
+    /// <summary>
+    /// Does what a click on the splitter's picture does: an open panel goes to the fixed position,
+    /// any other goes back to the saved one. Throws InvalidOperationException for a splitter that
+    /// was never registered.
+    /// </summary>
+    public static void Toggle(Splitter inSplitter)
+    {
+        ToggleEntry(splitter_controls.First(arg => arg.GetSplitter() == inSplitter));
     }
 
     static void UpdateStatus(Splitter inSplitter)
@@ -69,10 +101,15 @@
 
     static void EventShiftClicked(object in_sender, EventArgs inEvent)
     {
-        SplitterEntry ic = splitter_controls.First(arg => (object)arg.GetPictureBox() == in_sender);
-
+        ToggleEntry(splitter_controls.First(arg => (object)arg.GetPictureBox() == in_sender));
+    }
+
+    // Shared by a click on the picture and by Toggle, so that both move the splitter and save its
+    // position in the same way.
+    static void ToggleEntry(SplitterEntry ic)
+    {
         // When not collapsed, the splitter returns to the position saved by the last collapsed
-        // update or click.
+        // update or toggle.
         if (!ic.GetCollapsed())
         {
             ic.GetSplitter().SplitPosition = ic.GetSavedPosition();
@@ -80,7 +117,7 @@
         else
         {
             // Otherwise it jumps to the fixed position, and the position it left is saved for the
-            // next click.
+            // next toggle.
             int lastSpliterPosition = ic.GetSplitter().SplitPosition;
             ic.GetSplitter().SplitPosition = ic.GetExpandedPosition();
             ic.SetSavedPosition(lastSpliterPosition);
@@ -89,7 +126,17 @@
 
     static void EventSplitterMoved(object in_sender, SplitterEventArgs inEvent)
     {
-        UpdateStatus((Splitter)in_sender);
+        Splitter splitter = (Splitter)in_sender;
+        bool wasOpen = IsOpen(splitter);
+        UpdateStatus(splitter);
+
+        // A move that stays on one side of the fixed position is not announced. During a toggle
+        // this runs before ToggleEntry has saved the position that the splitter left.
+        EventHandler handler = OpenChanged;
+        if (handler != null && IsOpen(splitter) != wasOpen)
+        {
+            handler(splitter, EventArgs.Empty);
+        }
     }
     #endregion
 
